The plotting code predefines two dash patterns, an even 4/4 one and a longer 6/3 one, but the shared pen lookup can only hand out a solid pen or the even dash. Anyone who wants long dashes, for example to tell a reference line from a grid line, has to build a pen by hand and loses the reuse and the common round joins. Let callers ask for the long dash through the same lookup, for solid-colour and other brushes alike. Existing calls must compile unchanged and get the pens they get today.

GetPen takes a brush, a thickness and a bool named dashed. When the flag is true, both the cached branch and the fallback branch assign DashEven; when it is false, no dash style is set. DashLong sits right beside DashEven as a public field with the pattern 6, 3, yet nothing in GetPen ever reaches for it. The cause is simply that a bool has room for two answers and there are three line styles: solid, even and long.

A caller could build its own Pen with DashLong, but then it has to repeat the flat cap and the round join and allocate or store the pen itself. That is exactly the work GetPen exists to take over, so the choice of pattern belongs in GetPen. I want a small enum, PlotPenDash, with Solid, Even and Long, and an overload of GetPen that takes it as a required third argument. The bool version stays and forwards, mapping true to Even and false to Solid.

The obvious alternative is an overload that accepts any IDashStyle, since the two fields already have that type. I decide against it because of the cache. The key is a packed long, and an arbitrary dash style does not fit in it; it would have to become a composite key that also holds the style object. A mutable style would be worse still: the cached pen is frozen by ToImmutable, so a later change to the style would leave a stale pen behind. A closed set of named patterns avoids both questions. A second bool for long dashes would also work, but it allows the meaningless combination of not dashed and long.

The key is the part that must not be forgotten. Today it holds the colour in bits 16 to 47, the thickness in hundredths in bits 1 to 15, and the dashed flag in bit 0. If I only changed which style is assigned, Even and Long would share a key, and whichever was requested first would be returned for both. Bit 48 is free, so I set it for Long and keep bit 0 meaning that the pen is not solid. Solid and Even keys therefore keep the values they have now.

Take an opaque black solid brush at thickness 1.5. At present dashed true gives low bits of 301 and the key 0xFF000000012D, with a 4, 4 pattern. Afterwards the bool call and PlotPenDash.Even both give that same key and pattern, so they share one pen. PlotPenDash.Long gives 0x1FF000000012D and the 6, 3 pattern. With dashed false the low bits are 300 both before and after, and the pen has no dash.

Overload resolution deserves a check, because compatibility is a stated requirement. Callers pass either a brush and a thickness, or those two plus a bool. The new overload has no default value, so a two-argument call can only bind to the bool version, and a bool does not convert to an enum. The parameter name dashed and its default stay too, so named arguments continue to work.

An enum can carry an undefined number. I want the key and the style to agree even then, so both test for Solid and for Long and let everything else fall to Even. A cast value of 7 thus gets the Even key and the Even pattern, and cannot plant a wrong pen under another style's key. One small helper picks the pattern for both branches, so the fallback for non-solid brushes supports long dashes as well and still returns a fresh pen each time. The comments describing the key and the cache need to follow the new layout.

A test should pin that Even and Long pens of the same colour and thickness are different instances with 4, 4 and 6, 3 dashes, whichever is requested first. It should also assert that the bool call with true returns the same instance as Even, that false returns the same instance as Solid, and that a gradient brush with Long carries the 6, 3 pattern.

@@ -3,6 +3,19 @@
 using System.Collections.Concurrent;
 
 namespace GalvaRia.CompositeControl.Plotting;
+
+/// <summary>
+/// 线型 — 决定 GetPen 返回的 Pen 使用哪种预定义虚线
+/// </summary>
+public enum PlotPenDash
+{
+    /// <summary>实线</summary>
+    Solid,
+    /// <summary>等长虚线 (DashEven)</summary>
+    Even,
+    /// <summary>长划虚线 (DashLong)</summary>
+    Long
+}
 
 /// <summary>
 /// 渲染资源缓存 — Pen/Geometry/DashStyle 复用
@@ -13,23 +26,30 @@
     public static readonly IDashStyle DashEven = new ImmutableDashStyle(new[] { 4d, 4d }, 0);
     public static readonly IDashStyle DashLong = new ImmutableDashStyle(new[] { 6d, 3d }, 0);
 
-    // Pen 缓存：按 (颜色, 粗细, 是否虚线) 三元组缓存
+    // Pen 缓存：按 (颜色, 粗细, 线型) 三元组缓存
     private static readonly ConcurrentDictionary<long, IPen> _penCache = new();
 
     /// <summary>
     /// 获取或创建缓存的 Pen
     /// </summary>
     public static IPen GetPen(IBrush brush, double thickness, bool dashed = false)
+        => GetPen(brush, thickness, dashed ? PlotPenDash.Even : PlotPenDash.Solid);
+
+    /// <summary>
+    /// 获取或创建缓存的 Pen，可指定线型；未定义的线型值按 Even 处理
+    /// </summary>
+    public static IPen GetPen(IBrush brush, double thickness, PlotPenDash dash)
     {
-        // 纯色画刷取 (ColorARGB, thickness, dashed) 作为 key — 坐标轴/网格/参考线高频复用
+        // 纯色画刷取 (ColorARGB, thickness, dash) 作为 key — 坐标轴/网格/参考线高频复用
         if (brush is ISolidColorBrush scb)
         {
             var c = scb.Color;
-            // Key layout: ARGB in bits 16 to 47, thickness in hundredths masked to 15 bits in bits
-            // 1 to 15, dashed in bit 0. Thickness 1.5 dashed sets the low bits to (150 << 1) | 1 =
-            // 301.
+            // Key layout: long-dash flag in bit 48, ARGB in bits 16 to 47, thickness in hundredths
+            // masked to 15 bits in bits 1 to 15, non-solid in bit 0. Thickness 1.5 with either dash
+            // sets the low bits to (150 << 1) | 1 = 301; only bit 48 separates Even from Long.
             long key = ((long)(uint)(c.A << 24 | c.R << 16 | c.G << 8 | c.B)) << 16
-                     | (((uint)(thickness * 100.0)) & 0x7fff) << 1 | (dashed ? 1u : 0u);
+                     | (((uint)(thickness * 100.0)) & 0x7fff) << 1 | (dash != PlotPenDash.Solid ? 1u : 0u)
+                     | (dash == PlotPenDash.Long ? 1L << 48 : 0L);
             // 这些元素 Brush 极少改变，复用不可变 Pen 跳过每帧实例化。
             // 使用 GetOrAdd 配合静态只读 DashStyle 防止并发报错 (thread-safety)。
             return _penCache.GetOrAdd(key, _ =>
@@ -46,7 +66,7 @@
                 {
                     LineJoin = PenLineJoin.Round // 坐标轴/网格/参考线/面积边界统一使用圆角转折
                 };
-                if (dashed) p.DashStyle = DashEven;
+                if (dash != PlotPenDash.Solid) p.DashStyle = GetDashStyle(dash);
                 // The immutable pen is shared by every caller with the same key.
                 return p.ToImmutable();
             });
@@ -64,7 +84,11 @@
         };
         // Non-solid brushes get a new mutable pen on every call, with the same join and dash
         // rules.
-        if (dashed) pen.DashStyle = DashEven;
+        if (dash != PlotPenDash.Solid) pen.DashStyle = GetDashStyle(dash);
         return pen;
     }
+
+    // 线型 → 预定义 DashStyle；仅在非实线时调用
+    private static IDashStyle GetDashStyle(PlotPenDash dash)
+        => dash == PlotPenDash.Long ? DashLong : DashEven;
 }
